The session ID decoding in SBEPGetSessionID depends on the host's byte order. The reply's first four bytes are big-endian, but the value is built by reversing them into a scratch array and reading it back with the host's native order. That is only correct on little-endian machines. On a big-endian host the session ID comes out byte-swapped.

The same decoding block is also copied into both ExecuteMessage and ParseReplyMessage, so any fix has to be made twice.

Wanted: one decoding path that yields the correct big-endian value on any host. The existing length check and CORRUPT_DATA behaviour stay as they are.

Today the class reads eight bytes from 0xFFFFFF1A and keeps only the first four as the session ID. The decoding happens in two places whose code is identical, though only the first carries comments: once in ExecuteMessage after base.ExecuteMessage(), and once in the ParseReplyMessage override after the base parse. Both places do the same steps. If OperationResult is SUCCESS, they take ReceivedData and check that its length is exactly SESSION_ID_LENGTH (8). If it is, they build a scratch array from BitConverter.GetBytes(_mySessionID) and call SBEPCommon.ReverseBytesAndCopy to put the first four reply bytes into it reversed. They then read the scratch with BitConverter.ToUInt32. Any other length sets CORRUPT_DATA and leaves _mySessionID alone.

The weakness is the pairing of "reverse" with "read in host order". Reversing only yields the big-endian value if the host is little-endian; the existing comment even says so.

Take the reply 0B AD F0 0D 00 00 00 00. The scratch becomes 0D F0 AD 0B. On a little-endian host ToUInt32 reads that as 0x0BADF00D, which is right. On a big-endian host the same scratch reads as 0x0DF0AD0B, which is wrong. The wire format is fixed as big-endian, so the result should not depend on the machine running the code.

Seeding the scratch from the current _mySessionID is also pointless, because all four bytes are overwritten. It makes the decode look as if it depended on the previous value when it does not.

The second problem is the duplication. Any fix to the decode has to be made identically in two methods. The two copies differ only in their comments and in where they sit: one runs after the base execute, the other after the base parse. Both only touch OperationResult, ReceivedData and _mySessionID. I will move the whole block into one private method, DecodeSessionID, and have both paths call it.

I will keep both call sites. base.ExecuteMessage probably drives ParseReplyMessage itself, in which case the decode runs twice per execution. Dropping the call from ExecuteMessage would rely on that assumption, which still has to be checked. The decode is idempotent, so running it twice costs nothing and gives the same value.

For the decode itself I considered keeping ReverseBytesAndCopy and branching on BitConverter.IsLittleEndian. That keeps the scratch-array round trip and adds a branch that is only exercised on one kind of machine. Building the value with shifts is simpler and host-independent: byte 0 shifted left 24, byte 1 left 16, byte 2 left 8, and byte 3 as is, all as uint, combined with OR. This reads the first four bytes as big-endian on any host. With the example reply it gives 0x0BADF00D everywhere. A reply starting 00 00 01 02 gives 0x00000102 (258), which is what the old code gave on little-endian hosts. So nothing changes for callers on those hosts, and big-endian hosts become correct.

Dropping ReverseBytesAndCopy raises one behavioural question. Its return value used to replace OperationResult, and the decode was skipped if it failed. The copy only ran after the length was confirmed to be exactly 8, reading four bytes from offset 0 into a four-byte destination. Its only plausible failure, a bounds problem, was therefore already ruled out, so it probably always returned SUCCESS there. The shift version indexes bytes 0 to 3 under the same length guarantee and cannot go out of range. OperationResult stays SUCCESS in exactly the cases where it did before.

The rest of the contract stays as it was. The decode runs only when OperationResult is SUCCESS. Any length other than SESSION_ID_LENGTH sets CORRUPT_DATA and returns without touching _mySessionID, so a corrupt reply still leaves the earlier value, which starts at 0. ParseReplyMessage still calls the base parse, ignores its return value, and returns OperationResult. ExecuteMessage keeps its timestamp label and still logs performance after the decode. The SessionID property and both constructors are untouched. The existing tests compare SessionID against radio.SessionID and against 0x0BADF00Du, so they keep passing on a little-endian host and would now also pass on a big-endian one.

The comments need updating too. The file header describes the reverse-and-BitConverter approach, and the inline example in ExecuteMessage talks about the scratch array and a little-endian host; both become false. The comment in ParseReplyMessage about the discarded base result stays. The comment about the length having to be exactly 8 moves into the new method with the check it describes.

For tests, the existing expectations plus two additions. One case should send an eight-byte reply whose first four bytes are all distinct and non-zero, such as 0B AD F0 0D followed by four more bytes, and pin SessionID to 0x0BADF00D; that also shows the trailing four bytes are ignored whatever they hold. Lengths 7 and 9 should each give CORRUPT_DATA and leave a previously decoded value unchanged on the same instance. A host-order test cannot run on a little-endian CI machine, but the shift expression has no host dependence left, which is the point.

@@ -1,8 +1,8 @@
 /*
  * Reads eight bytes from start address 0xFFFFFF1A through SBEPBaseRead and turns the first four
- * into a big-endian 32-bit SessionID, ignoring the last four. SBEPCommon.ReverseBytesAndCopy
- * reverses those bytes into a scratch array built from the current value, and BitConverter then
- * reads it in host order. ExecuteMessage and the ParseReplyMessage override run the same decoding.
+ * into a big-endian 32-bit SessionID, ignoring the last four. The value is assembled with shifts,
+ * so it does not depend on the host byte order. ExecuteMessage and the ParseReplyMessage override
+ * share one decoding routine, DecodeSessionID.
  * A reply of any other length sets CORRUPT_DATA and leaves the earlier value, which starts at 0.
  */
 using System;
@@ -44,31 +44,7 @@
         {
             LoggerUtil.SetTimeStampLabel("SBEPProtocol.GetSessionID");
             base.ExecuteMessage();
-            if (OperationResult == TetraMsgOpResult.SUCCESS)
-            {
-                byte[] sessionIDArray = ReceivedData;
-
-                // The length must be exactly 8 even though only the first four bytes are decoded.
-                if (sessionIDArray.Length == SESSION_ID_LENGTH)
-                {
-                    // For example, reply 00 00 01 02 … becomes scratch 02 01 00 00, which ToUInt32
-                    // reads as 0x00000102 (258) on a little-endian host.
-                    byte[] bytes = BitConverter.GetBytes(_mySessionID);
-                    // The copy result replaces OperationResult, so a failed copy is reported to
-                    // the caller instead of SUCCESS.
-                    OperationResult = SBEPCommon.ReverseBytesAndCopy(bytes, 0, sessionIDArray, 0, 4);
-                    if (OperationResult == TetraMsgOpResult.SUCCESS)
-                    {
-                        _mySessionID = BitConverter.ToUInt32(bytes, 0);
-                    }
-
-                }
-                else
-                {
-                    OperationResult = TetraMsgOpResult.CORRUPT_DATA;
-                }
-
-            }
+            DecodeSessionID();
 
             LogManager.GetLogger(TetraCommConstants.SBEP_PERFORMANCE_LOGGER_NAME).Performance("SBEPProtocol.GetSessionID", "");
         }
@@ -78,28 +54,33 @@
             // The base return value is discarded, and OperationResult decides whether decoding
             // runs.
             base.ParseReplyMessage(buffer, uOpCode);
-            if (OperationResult == TetraMsgOpResult.SUCCESS)
-            {
-                byte[] sessionIDArray = ReceivedData;
-
-                if (sessionIDArray.Length == SESSION_ID_LENGTH)
-                {
-                    byte[] bytes = BitConverter.GetBytes(_mySessionID);
-                    OperationResult = SBEPCommon.ReverseBytesAndCopy(bytes, 0, sessionIDArray, 0, 4);
-                    if (OperationResult == TetraMsgOpResult.SUCCESS)
-                    {
-                        _mySessionID = BitConverter.ToUInt32(bytes, 0);
-                    }
-
-                }
-                else
-                {
-                    OperationResult = TetraMsgOpResult.CORRUPT_DATA;
-                }
-
-            }
+            DecodeSessionID();
 
             return OperationResult;
         }
+
+        private void DecodeSessionID()
+        {
+            if (OperationResult != TetraMsgOpResult.SUCCESS)
+            {
+                return;
+            }
+
+            byte[] sessionIDArray = ReceivedData;
+
+            // The length must be exactly 8 even though only the first four bytes are decoded.
+            if (sessionIDArray.Length != SESSION_ID_LENGTH)
+            {
+                OperationResult = TetraMsgOpResult.CORRUPT_DATA;
+                return;
+            }
+
+            // The first four bytes are big-endian, so reply 00 00 01 02 … gives 0x00000102 (258)
+            // on every host, whatever its own byte order.
+            _mySessionID = ((uint)sessionIDArray[0] << 24)
+                | ((uint)sessionIDArray[1] << 16)
+                | ((uint)sessionIDArray[2] << 8)
+                | (uint)sessionIDArray[3];
+        }
     }
 }
